The two reports that cover a user and a date range come back with only their account rows. Nothing in the result says whose report it is or which period it covers, so a printed or exported copy cannot be identified. Both should also carry the user's name and the requested start and end dates, even when the range has no rows. The rows themselves stay as they are.

Both period reports end the same way: they build a SessionDetailReportModel and set only PaymentAccounts. The V2 rows hold a sum per account name, and the V3 rows hold a value, an operation number and an operation type. None of that identifies the user or the range, although modelV2 arrives with both. The model already has UserName, StartDate and EndDate, so the place for this information exists and these two methods just leave it unset.

I want one private helper that takes modelV2 and the finished rows and returns the complete report, with both methods ending in a call to it. Filling the header separately in each method would be shorter to write, but it would repeat the name query and let the two reports drift apart. The public signatures stay the same, which matters because the unit of work hands this repository out as ISessionDetailRepository and the interface lives elsewhere.

The name needs a source. Taking it from the matched detail rows is tempting, but an empty range would then lose the name, and that is exactly when a reader most needs to know whose empty report it is. I read it through the user's sessions instead, selecting only User.Name, so no session graph is loaded. Every session of one user leads to the same name, so it does not matter which one FirstOrDefaultAsync picks. A user who has never had a session gets a null name, which a consumer probably meets today in every such report. The cost is one small extra query per report, awaited after the rows are read, so the context never runs two queries at once.

Take a user called Mona with a range from 1 to 31 March and a single account netting 150. Today V2 returns that one row, and UserName, StartDate and EndDate keep the model's defaults, probably null. With the helper, the same row comes back with UserName "Mona" and the two dates as text. If Mona has sessions but nothing in March, today's result is an empty list with no header, while the new one is an empty list that still names her and the period. The dates are the bounds that were asked for, not the first and last row found, and a plain ToString() formats them by the current culture. InitialValue stays unset, because an opening value belongs to a single session and a sum across several would be my own invention.

Tests should pin down the header for V2 and V3 in a range with rows, the same header in a range without rows, and a null name for a user without sessions. They should also confirm that the row values match those returned before. It is worth checking that no screen treats an empty UserName or StartDate as a sign that it is showing a period report.

@@ -146,10 +146,7 @@
                             })
                             .ToListAsync();
 
-            return new SessionDetailReportModel
-            {
-                PaymentAccounts = PaymentAccounts
-            };
+            return await CreatePeriodReportAsync(modelV2, PaymentAccounts);
         }
 
         public async Task<SessionDetailReportModel> GetSessionReportV3Async(SessionDetailFilterModelV2 modelV2)
@@ -172,9 +169,27 @@
                         OperationType = gr.OperationType
                     }).ToListAsync();
 
+            return await CreatePeriodReportAsync(modelV2, PaymentAccounts);
+        }
+
+        private async Task<SessionDetailReportModel> CreatePeriodReportAsync(SessionDetailFilterModelV2 modelV2, List<SessionDetailBaseReportModel> paymentAccounts)
+        {
+            // The name is read through the user's sessions and not through the matched rows, so a
+            // range without rows still names its user. It is null for a user with no session.
+            var userName = await _context.Sessions
+                                    .AsNoTracking()
+                                    .Where(s => s.UserId == modelV2.UserId)
+                                    .Select(s => s.User.Name)
+                                    .FirstOrDefaultAsync();
+
+            // The dates are the requested bounds, not those of the first and last row.
+            // InitialValue is left unset because it belongs to a single session.
             return new SessionDetailReportModel
             {
-                PaymentAccounts = PaymentAccounts
+                UserName = userName,
+                StartDate = modelV2.FromDate.ToString(),
+                EndDate = modelV2.ToDate.ToString(),
+                PaymentAccounts = paymentAccounts
             };
         }
 
